The menu ball follows the globe's height map badly in three spots. One stray pixel in the map can set off a jump. Along a coast the water flag flips on and off as readings hover around sea level. Ground with a height of exactly zero leaves the ball hanging at its last height, or at its raw start position if that is the first reading. The ball should ignore isolated specks, hold a steady water state along shores and settle onto the lowest ground. Genuine cliffs must still trigger jumps, and the steadiness should be tunable in the inspector.

The ball's whole idea of the ground comes from one call to GetPixel per frame. The hit's texture coordinate is scaled to a column and a row, the red channel of that pixel becomes the height, and everything after it trusts the number: the easing target, the jump and the water flag. All three symptoms come from how that number is read or interpreted, so I want to treat them together.

The first problem is the lone pixel. Suppose the ball is on ground of 0.3 and the pixel under the ray happens to be 0.8 while its eight neighbours are all 0.3. The present line returns 0.8, the height shifts by 0.5, which is more than 0.35, and if more than 2 seconds have passed a jump plays over ground that is flat to the eye. The ball also starts easing toward 0.8 until the next pixel corrects it.

The second is the coast. The flag is simply whether the target is below seaLevel, which defaults to 0.2. Consecutive readings of 0.19, 0.21 and 0.19 set isOverWater to true, false and true. Whatever MenuBlankBallPerson does with the flag, it probably drives something visible, and flipping it from frame to frame cannot look right.

The third is zero. The offsets start at -1 to mean that nothing has been read, and the position is only updated when the target is above 0. A black pixel is a perfectly valid height of 0, yet it fails that test. If the ball is at 0.3 and the ground drops to 0, the easing is skipped and the ball stays at 0.3 while being flagged as over water. If 0 is the very first reading, the ball never receives its base offset until something positive turns up.

For the speck, the obvious remedy is to average a small square of pixels, and I reject it because of the jump. The jump compares the new height with the previous target, so it relies on a cliff arriving in one step. Averaging three columns across a cliff from 0.3 to 0.8 turns it into roughly 0.3, 0.47, 0.63 and 0.8, and if those land on separate frames no step exceeds 0.35. The cure would remove the jumps that are wanted.

A median does not have that flaw. In a three by three square with one pixel at 0.8 and eight at 0.3, the sorted middle value is 0.3, so the speck vanishes entirely, where an average would still report about 0.36. On a straight cliff the median stays at 0.3 while two of the three columns are low and becomes 0.8 as soon as two are high. The shift is still 0.5 in a single step, so the jump condition and its 2 second wait can stay exactly as they are.

The price is that features narrower than the square's majority are lost. A ridge one pixel wide covers three of nine pixels and is ignored. I think that is right for a ball of visible size on a menu globe, but it depends on the artwork, so the radius belongs in the inspector. A radius of 0 reads just the pixel under the ball, which gives back the present sampling for anyone who prefers it. The side is always odd, so there is always a true middle sample.

Reading a square raises the question of the map's edges. Today a coordinate of exactly 1 on a 1024-wide texture gives column 1024, and the texture's wrap mode decides what that means. With neighbours included, this happens more often. The map is probably an ordinary world map, so columns should wrap around to the other side while rows should stop at the top and bottom; otherwise a repeating texture would mix one pole into the other. I handle both explicitly rather than lean on an import setting that cannot express the two behaviours as one mode. The one thing to check is that the globe's texture coordinates really do run around it horizontally.

For the coast, I want two thresholds instead of one. The ball enters water when the height is below seaLevel, as now, and leaves it only when the height is no longer below seaLevel plus a small margin. With a margin of 0.03, the readings 0.19, 0.21 and 0.19 all count as water, and a reading of 0.24 puts the ball back on land. A margin of 0 reduces to the present comparison. A timer that holds the flag for a while would also hide the flicker, but it would lag on a clean crossing, which a margin does not do when the land is clearly higher.

The two thresholds need a memory of the current state. I could read isOverWater back from whiteBallBlankBallPerson, but that is a public member on another component and something else may write to it, so I keep the state here. The branch that runs while the ball is falling or the diver is out already forces the flag to false, and the private state has to be cleared in the same place. Otherwise the ball could come back from a skydive still using the higher threshold and be called wet on ground at 0.21.

For zero, the cleanest answer is to stop encoding absence in the height itself. A separate boolean records whether a height has been read. The first reading snaps both offsets, as it does now, and the position then follows any reading, including 0. With the ball at 0.3 and the ground at 0, the existing rate of 1 unit per second brings it down in 0.3 seconds. Relaxing the comparison to allow 0 while keeping -1 would also work, but it leaves two magic comparisons that must agree with each other, and that pairing is how the gap arose.

Sampling runs every frame, so I keep the sample array on the component and allocate it again only when its size no longer matches the radius. This also lets someone drag the radius slider while the menu is running. Nine pixel reads and a sort of nine floats are negligible next to the raycast. Array.Sort can be called by its full name, which avoids importing System into a Unity script where some short names would then clash.

Nothing changes for the callers. MainMenuController opens and closes skydiving and starts the transition, and SkyDiverSimple reports the diver's return; none of them deals in heights. The new settings have initial values, so a scene saved without them should pick up those defaults. The comments that describe the -1 marker, the positive height and the plain water threshold all have to be brought into line.

A test should use a small readable texture. A single 0.8 pixel in a field of 0.3 must read as 0.3, and a straight edge between the two must still move from one value to the other in one step. Readings of 0.19 and then 0.21 must stay water, while 0.21 reached from dry land must stay land. A first reading of 0 must place the ball at the base offset, and a coordinate of 1 must read from the first column without running off the map.

@@ -1,8 +1,10 @@
 /*
  * Animates the main menu's white ball walking over a globe and switches between that, skydiving
  * and the transition animation. Each frame, while the ball is neither falling nor out skydiving, a
- * downward ray reads a height from earthHeightTexture. The ball's height eases toward that value,
- * a quick jump plays on sharp changes, and water is flagged below seaLevel. StartTransition during
+ * downward ray finds the point of the globe under the ball, and the median of a small square of
+ * earthHeightTexture pixels around it gives the ground height. The ball's height eases toward that
+ * value, zero included, and a quick jump plays on sharp changes. Water is flagged below seaLevel
+ * and cleared again only once the ground rises shoreMargin above it. StartTransition during
  * skydiving first sends the diver back, and SkyDiverReturned then replays it.
  */
 using UnityEngine;
@@ -37,6 +39,19 @@
 
     public float seaLevel = 0.2f;
 
+    /// <summary>
+    /// How far above seaLevel the ground must rise before the ball counts as back on land. It
+    /// keeps the water flag from flipping back and forth along a shore.
+    /// </summary>
+    public float shoreMargin = 0.03f;
+
+    /// <summary>
+    /// Pixels read on each side of the point under the ball. For example, 1 reads a 3 by 3 square,
+    /// and 0 reads only the pixel under the ball.
+    /// </summary>
+    [Range(0, 4)]
+    public int heightSampleRadius = 1;
+
     public Transform worldWalkWhiteBall;
 
     public MenuBlankBallPerson whiteBallBlankBallPerson;
@@ -46,6 +61,22 @@
     private float targetWhiteBallOffset;
 
     private float maxTarget;
+
+    /// <summary>
+    /// False until the first height has been read. Zero is a valid height, so the offsets
+    /// themselves cannot tell.
+    /// </summary>
+    private bool hasHeight;
+
+    /// <summary>
+    /// The water state of the last reading, which decides the threshold for the next one.
+    /// </summary>
+    private bool overWater;
+
+    /// <summary>
+    /// Reused between frames, and replaced only when heightSampleRadius changes.
+    /// </summary>
+    private float[] heightSamples;
 
     /// <summary>
     /// Static, so it outlives this component, and the missed-achievement pickup runs only on the
@@ -62,8 +93,9 @@
         anim = GetComponent<Animator>();
         startPosition = worldWalkWhiteBall.position;
         myRay = new Ray(startPosition, Vector3.down);
-        // -1 means no height has been read yet.
-        targetWhiteBallOffset = (currentWhiteBallOffset = -1f);
+        hasHeight = false;
+        overWater = false;
+        targetWhiteBallOffset = (currentWhiteBallOffset = 0f);
         if (firstRun)
         {
             firstRun = false;
@@ -79,13 +111,12 @@
             // Only hits tagged Furniture within 20 units are sampled.
             if (Physics.Raycast(myRay, out myRayHit, 20f) && myRayHit.collider.CompareTag("Furniture"))
             {
-                // The hit's 0 to 1 texture coordinates are scaled to pixels, and the red channel
-                // is used as height. For example, x 0.5 on a 1024-wide texture reads column 512.
-                float height = earthHeightTexture.GetPixel(Mathf.FloorToInt(myRayHit.textureCoord.x * (float)earthHeightTexture.width), Mathf.FloorToInt(myRayHit.textureCoord.y * (float)earthHeightTexture.height)).r;
-                // On the first hit the current offset snaps to the sample instead of easing up
-                // from -1.
-                if (targetWhiteBallOffset < -0.9f)
+                float height = SampleHeight(myRayHit.textureCoord);
+                // On the first hit the current offset snaps to the sample instead of easing
+                // toward it.
+                if (!hasHeight)
                 {
+                    hasHeight = true;
                     currentWhiteBallOffset = (targetWhiteBallOffset = height);
                 }
                 // A jump plays when the height shifts by more than 0.35 and more than 2 seconds
@@ -96,10 +127,11 @@
                     timeSinceLastJump = 0f;
                 }
                 targetWhiteBallOffset = height;
-                whiteBallBlankBallPerson.isOverWater = targetWhiteBallOffset < seaLevel;
+                overWater = IsWater(targetWhiteBallOffset);
+                whiteBallBlankBallPerson.isOverWater = overWater;
             }
-            // The position is left alone until a positive height has been read.
-            if (targetWhiteBallOffset > 0f)
+            // The position is left alone until a height has been read.
+            if (hasHeight)
             {
                 currentWhiteBallOffset = Mathf.MoveTowards(currentWhiteBallOffset, targetWhiteBallOffset, 1f * Time.deltaTime);
                 // For example, offset 0.5 with multiplier 1 and base offset 10 puts the ball 10.5
@@ -109,9 +141,58 @@
         }
         else
         {
+            overWater = false;
             whiteBallBlankBallPerson.isOverWater = false;
             timeSinceLastJump = 0f;
         }
+    }
+
+    /// <summary>
+    /// Reads the ground height at a texture coordinate of the globe, as the median red value of
+    /// the square of pixels around it. Unlike a mean, the median drops lone stray pixels but
+    /// keeps a cliff as one sharp step, which the jump relies on.
+    /// </summary>
+    private float SampleHeight(Vector2 textureCoord)
+    {
+        int mapWidth = earthHeightTexture.width;
+        int mapHeight = earthHeightTexture.height;
+        // The 0 to 1 texture coordinates are scaled to pixels. For example, x 0.5 on a 1024-wide
+        // texture is column 512.
+        int centerX = Mathf.FloorToInt(textureCoord.x * (float)mapWidth);
+        int centerY = Mathf.FloorToInt(textureCoord.y * (float)mapHeight);
+        int side = heightSampleRadius * 2 + 1;
+        if (heightSamples == null || heightSamples.Length != side * side)
+        {
+            heightSamples = new float[side * side];
+        }
+        for (int i = 0; i < heightSamples.Length; i++)
+        {
+            // Columns wrap around the globe.
+            int x = (centerX + i % side - heightSampleRadius) % mapWidth;
+            if (x < 0)
+            {
+                x += mapWidth;
+            }
+            // Rows stop at the poles.
+            int y = Mathf.Clamp(centerY + i / side - heightSampleRadius, 0, mapHeight - 1);
+            heightSamples[i] = earthHeightTexture.GetPixel(x, y).r;
+        }
+        System.Array.Sort(heightSamples);
+        return heightSamples[heightSamples.Length / 2];
+    }
+
+    /// <summary>
+    /// Water starts below seaLevel, but a ball already over water stays there until the ground
+    /// reaches shoreMargin above it.
+    /// </summary>
+    private bool IsWater(float height)
+    {
+        float shoreHeight = seaLevel;
+        if (overWater)
+        {
+            shoreHeight += shoreMargin;
+        }
+        return height < shoreHeight;
     }
 
     public void StartTransition()
